The DbManager error-logging test pins down only one SQL Server error, and its statement sits on a single line. Real statements usually span several lines and are indented with tabs, and other errors carry other class, number, state, line and server values. Nothing checks that any of this reaches the native log intact. A second error case is wanted without copying the reflection code that builds the SqlException.

Today DbmLogErrorLogsSqlErrorDetails builds its SqlException inline. It finds the non-public SqlError constructor, creates a SqlErrorCollection with Activator, adds the error through the non-public Add, and calls the non-public static CreateException with server version "15.0". The values 102, (byte) 1, (byte) 15, "srv", the message and line 1 are fixed in that one Invoke. The expected record echoes them as Number:102, State:1, Class:15, Line number:1 and Server:srv, so the argument order is number, state, class. All of that ceremony belongs to a single test. The only SQL text it checks is "selec 1", which has no line break or tab.

I want a second case that logs a multi-line, tab-indented statement with a different error. That tells me the SQL is carried through verbatim after the blank line and that the per-error fields really follow the SqlError. Copying the eight reflection lines into another test would mean two places to fix if SqlClient's internals move. So I move them into one static helper next to the other helpers, taking number, state, class, server, message and line. The existing test then calls it with 102, 1, 15, "srv", the same message and 1. Its expected record stays character for character the same, so no check is loosened. The comment about CreateException moves with the code, and the comment about SqlClient having no public constructor goes on the helper.

The new case uses 208, state 1, class 16, server "srv-c", message "Invalid object name 'dbo.Missing'." and line 2. The SQL is "select *\r\n\tfrom dbo.Missing". The expected record is built the same way as the existing one. After "Server:srv-c" come a blank line and then the statement exactly as passed. The Error code line stays -2146232060, probably because that HResult is the same for every SqlException rather than taken from the SqlError. The Quote helper probably escapes \r, \n and \t the way the stand-in writes them, so a CR LF followed by a tab appears in the record as backslash-r, backslash-n, backslash-t. If DbManager normalised line endings or trimmed the SQL, the Contains would fail, and that is exactly what the case should expose.

For the existing input, "selec 1" with error 102, the record ends "Server:srv\n\nselec 1" as before. For the new input, it should end "Line number:2\nServer:srv-c\n\nselect *\r\n\tfrom dbo.Missing", with every control character escaped in the stored line.

The int literals passed for the byte parameters are constants in range, so they convert implicitly and the call sites need no casts. BindingFlags and the System.Data.SqlClient types are already imported, so nothing new is needed there. Records are still matched with Contains, so records left by other tests in the shared per-run file do not interfere.

@@ -48,6 +48,22 @@
             return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
         }
 
+        // Builds a SqlException as SqlClient does (it has no public constructor), carrying one
+        // SqlError with the given details.
+        static SqlException SqlEx(int number, byte state, byte cls, string server, string message, int line)
+        {
+            const BindingFlags nb = BindingFlags.NonPublic | BindingFlags.Instance;
+            var err = (SqlError) typeof(SqlError).GetConstructor(nb, null, new[] { typeof(int), typeof(byte), typeof(byte),
+                typeof(string), typeof(string), typeof(string), typeof(int), typeof(Exception) }, null)
+                .Invoke(new object[] { number, state, cls, server, message, null, line, null });
+            var errs = (SqlErrorCollection) Activator.CreateInstance(typeof(SqlErrorCollection), true);
+            typeof(SqlErrorCollection).GetMethod("Add", nb).Invoke(errs, new object[] { err });
+            // CreateException is non-public and takes the error collection and a server version
+            // string.
+            return (SqlException) typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static,
+                null, new[] { typeof(SqlErrorCollection), typeof(string) }, null).Invoke(null, new object[] { errs, "15.0" });
+        }
+
         [Fact]
         public void UtlLogErrorShowsBoxOnlyForConnect()
         {
@@ -85,16 +101,7 @@
         [Fact]
         public void DbmLogErrorLogsSqlErrorDetails()
         {
-            const BindingFlags nb = BindingFlags.NonPublic | BindingFlags.Instance;
-            var err = (SqlError) typeof(SqlError).GetConstructor(nb, null, new[] { typeof(int), typeof(byte), typeof(byte),
-                typeof(string), typeof(string), typeof(string), typeof(int), typeof(Exception) }, null)
-                .Invoke(new object[] { 102, (byte) 1, (byte) 15, "srv", "Incorrect syntax near 'selec'.", null, 1, null });
-            var errs = (SqlErrorCollection) Activator.CreateInstance(typeof(SqlErrorCollection), true);
-            typeof(SqlErrorCollection).GetMethod("Add", nb).Invoke(errs, new object[] { err });
-            // CreateException is non-public and takes the error collection and a server version
-            // string.
-            var e = (SqlException) typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static,
-                null, new[] { typeof(SqlErrorCollection), typeof(string) }, null).Invoke(null, new object[] { errs, "15.0" });
+            var e = SqlEx(102, 1, 15, "srv", "Incorrect syntax near 'selec'.", 1);
             new SytaFen.Dbm.DbManager().LogError(e, "Execute", "selec 1");
 
             // DbManager writes "Context:" with no space, unlike UTL. The Class, Number, State,
@@ -103,5 +110,17 @@
             Assert.Contains("LogErrorW msgBox=0 text=" + Quote("Context:Execute\nSQL Exception:" + e.Message + "\n" +
                 "Error code:-2146232060\nClass:15\nNumber:102\nState:1\nLine number:1\nServer:srv\n\nselec 1"), Records());
         }
+
+        // A statement over several lines keeps its line breaks and tabs after the blank line,
+        // and the fields follow this error's own values.
+        [Fact]
+        public void DbmLogErrorKeepsMultiLineSql()
+        {
+            var e = SqlEx(208, 1, 16, "srv-c", "Invalid object name 'dbo.Missing'.", 2);
+            new SytaFen.Dbm.DbManager().LogError(e, "Execute", "select *\r\n\tfrom dbo.Missing");
+
+            Assert.Contains("LogErrorW msgBox=0 text=" + Quote("Context:Execute\nSQL Exception:" + e.Message + "\n" +
+                "Error code:-2146232060\nClass:16\nNumber:208\nState:1\nLine number:2\nServer:srv-c\n\nselect *\r\n\tfrom dbo.Missing"), Records());
+        }
     }
 }
